The XmlDoc tests leave some of its everyday behaviour unchecked. The only test about setters writing the file is a failure case. Nothing checks that a value set without an explicit Save can be read back after a fresh load. Nothing checks that setting the same path twice replaces the value instead of adding a second node. Nothing checks that changing one child keeps the order of its siblings, or that a newly created file can be read again. Settings files depend on all of this, so the suite should cover it.

The suite covers XmlDoc's main paths. A missing file is created on Load. Values written and then saved survive a reload. A malformed file and a missing node report errors. Keyword lookups parse key=value text. What it does not pin down is how writes behave in normal use. The round-trip test calls Save explicitly before reloading. The only hint that SetText writes the file by itself comes from the test that deletes the folder and expects SetText to return false. That comment says SetText must not keep the change only in memory. So the suite only infers write-through from the failure side.

I want the success side stated directly. A test should load a new file, call SetText and SetValue, and never call Save. A second XmlDoc then loads the same path and must find "cam1" under net/host and 8080 under net/port. If someone later changes the setters to only touch the in-memory document, this test fails. The existing failure test might still pass in that case, depending on how the error is raised. I am deliberately reusing the paths and values of the saved round-trip test. The two tests then differ in exactly one respect, the missing Save call, and a failure points straight at it.

The second gap is replacement. SetText takes a slash path and probably creates the intermediate nodes it needs. That raises the question of what a second call on the same path does. Today nothing distinguishes updating the existing host node from appending a sibling host node. With a sibling, GetText would likely keep returning the first match. As an example, setting net/host to "cam1" and then to "cam2" under present coverage could reread as "cam1" without any test noticing. The new test reloads from disk and expects GetText to give "cam2". It also expects GetChildNodeNames on "net" to give exactly the single name "host". The name list is the part that catches a duplicate. Checking only the text would miss a setter that appends a second node and updates the first.

I considered putting this check in the existing round-trip test. That test already has a clear purpose, and loading it with a second concern would blur what a failure means. A separate test named for the behaviour reads better. It also uses its own file name in the per-test folder, so it cannot collide with anything.

The third place extends the child-listing test. That test already builds a list with children a and b holding "1" and "2", and it already has names and texts in hand. After its current assertions, I set list/a to "9" on the same document and list the children again. The names must still be a then b, and the texts "9" then "2". This pins down that an update keeps document order. Any caller that treats child order as meaningful relies on that. It also exercises SetText on a document that came from a hand-written file rather than one XmlDoc created. I add these lines after the existing assertions, so nothing the test checks today is weakened.

The fourth place is the missing-file test. It checks that Load creates the file and that the in-memory root is an empty xml_data. It does not check that what landed on disk is a valid document. A second XmlDoc loading the same file should succeed, see xml_data as the root, and find no children. Otherwise, a bug that writes an empty or truncated file on creation would only show up on the next start of the program.

Edge cases I keep in mind: every new test uses its own file name under the per-test directory, which Dispose removes. None of them depends on what Save does, since Save is never called in the new tests. I only call members the suite already uses, in the same way: Load, SetText, SetValue, GetText, GetValue, GetChildNodeNames, GetChildTexts and DocumentElement. No new imports are needed.

None of this changes XmlDoc itself. If any of the new expectations turns out to be wrong, for instance if SetText appends rather than replaces, that is a real defect. The test should surface it rather than be bent to match it. Each new test or added block has a short comment explaining the intent, in the style the file already uses.

@@ -34,6 +34,12 @@
             Assert.True(File.Exists(file));
             Assert.Equal("xml_data", doc.DocumentElement.Name);
             Assert.False(doc.DocumentElement.HasChildNodes);
+
+            // The created file is a real document that a second instance can read back.
+            XmlDoc again = new XmlDoc();
+            Assert.True(again.Load(file));
+            Assert.Equal("xml_data", again.DocumentElement.Name);
+            Assert.False(again.DocumentElement.HasChildNodes);
         }
 
         [Fact]
@@ -58,6 +64,27 @@
         }
 
         [Fact]
+        public void SetTextAndSetValueReachTheFileWithoutSave()
+        {
+            string file = Path.Combine(dir, "w.xml");
+            XmlDoc doc = new XmlDoc();
+            doc.Load(file);
+
+            // No Save call here: each setter writes the file itself.
+            Assert.True(doc.SetText("net/host", "cam1"));
+            Assert.True(doc.SetValue("net/port", 8080));
+
+            XmlDoc again = new XmlDoc();
+            Assert.True(again.Load(file));
+            string text = null;
+            int port = 0;
+            Assert.True(again.GetText("net/host", ref text));
+            Assert.True(again.GetValue("net/port", ref port));
+            Assert.Equal("cam1", text);
+            Assert.Equal(8080, port);
+        }
+
+        [Fact]
         public void SetTextGivesFalseWhenTheFileCannotBeWritten()
         {
             string sub = Path.Combine(dir, "gone");
@@ -69,6 +96,27 @@
             Directory.Delete(sub, true);
 
             Assert.False(doc.SetText("net/host", "cam1"));
+        }
+
+        [Fact]
+        public void SettingAnExistingPathReplacesItsText()
+        {
+            string file = Path.Combine(dir, "r.xml");
+            XmlDoc doc = new XmlDoc();
+            doc.Load(file);
+
+            Assert.True(doc.SetText("net/host", "cam1"));
+            Assert.True(doc.SetText("net/host", "cam2"));
+
+            XmlDoc again = new XmlDoc();
+            Assert.True(again.Load(file));
+            string text = null;
+            string[] names = null;
+            Assert.True(again.GetText("net/host", ref text));
+            Assert.True(again.GetChildNodeNames("net", ref names));
+            // The second call changes the node it finds rather than adding a sibling.
+            Assert.Equal("cam2", text);
+            Assert.Equal(new[] { "host" }, names);
         }
 
         [Fact]
@@ -85,6 +133,13 @@
             Assert.True(doc.GetChildTexts("list", ref texts));
             Assert.Equal(new[] { "a", "b" }, names);
             Assert.Equal(new List<string> { "1", "2" }, texts);
+
+            // Changing one child keeps it in its place among the others.
+            Assert.True(doc.SetText("list/a", "9"));
+            Assert.True(doc.GetChildNodeNames("list", ref names));
+            Assert.True(doc.GetChildTexts("list", ref texts));
+            Assert.Equal(new[] { "a", "b" }, names);
+            Assert.Equal(new List<string> { "9", "2" }, texts);
         }
 
         [Fact]
